The pharmacy web-call contract is one flat list that mixes pharmacy and favourites lookups with medicine request calls. A view model that only loads request history has to depend on all of it, and a test stand-in for that view model has to supply every call. Let code depend on just the lookup calls or just the request calls, with each group described in its documentation. Everything that uses the full contract today, including its implementation, must keep compiling and behaving the same.

IPharmacyApiService declares everything directly in its own body, with no base interface. Its summary already names separate concerns: pharmacies, favourites and request history. The members follow no such grouping. GetRespondedPharmaciesListFromApi, which returns the pharmacies that answered a request, sits right before the favourites call, and GetPharmaciesListAPIAsync, a plain pharmacy listing, sits between the request history call and the order id call. Anyone who wants one concern has to take the whole type.

The consumers show where the seam lies. RequestHistoryViewModel and MyPrescriptionsViewModel call GetMyReqHisPharmListFromApi, and PharmacyResponsesListViewModel calls GetRespondedPharmaciesListFromApi. On the other side, FavouritesListViewModel uses both GetMyPharmacyListFromApi and GetMyFavoritiesListFromApi, while the profile view model uses only the former. So I want two groups, not three: a separate favourites contract would force the favourites screen to hold two dependencies for what is one job. Lookups and favourites go into IPharmacyLookupApiService; responses, request history and the order id go into IPharmacyRequestApiService.

IPharmacyApiService stays as the combined contract and inherits from both, with an empty body of its own. The alternative is to replace it outright and retype every field, but that touches all the view models at once for no immediate gain. Adding new members to it is no option either, because PharmacyApiServices would stop compiling until it supplied them. With inheritance, the public methods on that class satisfy the base interfaces implicitly, and no signature, parameter name or return type changes.

Take a call such as iPharmacyApiService.GetMyReqHisPharmListFromApi(requestObj, url). Today it binds to a member declared on IPharmacyApiService and gives a Task of PharmacyMedicineReqHis. Afterwards the compiler finds the same member through IPharmacyRequestApiService, with the same result type and the same implementation behind it. The two base interfaces share no method name, so no lookup through the combined type can become ambiguous.

The gain shows in a stand-in for a request history test. Written against the present interface, it has to implement six methods, of which the test uses one. Written against IPharmacyRequestApiService it needs three: GetRespondedPharmaciesListFromApi, GetMyReqHisPharmListFromApi and GetMyOrderIdFromApi. A variable of that narrower type also refuses GetPharmaciesListAPIAsync at compile time, whereas the present type accepts it anywhere. An existing PharmacyApiServices instance can be assigned to either narrower type without a cast.

A few effects deserve care. Reflection over IPharmacyApiService alone no longer lists the methods as its own, since they belong to the base interfaces; I doubt anything here depends on that, but it is worth a search. Assemblies compiled against the old shape need rebuilding, which probably happens anyway because this is one application. If a container resolves these services, the narrower interfaces need their own registrations before a view model can ask for them, and that still has to be checked. Until a view model opts in, nothing has to move. The member documentation travels with each moved method unchanged, and the summary of the combined interface gains a sentence that points to the base interfaces.

This is a contract change, so the compiler does most of the verifying: the implementation and all current view models must build untouched. A small test can pin the rest by assigning one PharmacyApiServices instance to all three interface types, and by checking that a stub with only the three request methods is enough for IPharmacyRequestApiService. Moving the request view models over to the narrower type is a sensible follow-up, and each can go on its own.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Web calls for pharmacies, favourites and request history. The endpoint always comes from the
-    /// caller.
+    /// caller. Code that needs only one group of calls can depend on the matching base interface.
     /// </summary>
-    public interface IPharmacyApiService
+    public interface IPharmacyApiService : IPharmacyLookupApiService, IPharmacyRequestApiService
+    {
+    }
+
+    /// <summary>
+    /// Web calls that look up pharmacies and favourites. The endpoint always comes from the caller.
+    /// </summary>
+    public interface IPharmacyLookupApiService
     {
         /// <summary>
         /// Gets the MyPharmacy.
@@ -20,12 +27,12 @@
         Task<PharmacyModel> GetMyPharmacyListFromApi(JObject jObjPharmacy, string posturl);
 
         /// <summary>
-        /// Gets the RespondedPharmacies List.
+        /// Gets the pharmacies list api async.
         /// </summary>
-        /// <returns>The RespondedPharmacies List.</returns>
-        /// <param name="jObjMed">J object value.</param>
-        /// <param name="posturl">Posturl.</param>
-        Task<PharmacyResponsesDetailsModel> GetRespondedPharmaciesListFromApi(JObject jObjMed, string posturl);
+        /// <returns>The pharmacies list api async.</returns>
+        /// <param name="JObjPharmacies">J object pharmacies.</param>
+        /// <param name="URL">URL.</param>
+        Task<PharmacyModel> GetPharmaciesListAPIAsync(JObject JObjPharmacies, string URL);
         /// <summary>
         /// Gets MyFavorities List.
         /// </summary>
@@ -33,6 +40,21 @@
         /// <param name="jObjMed">J object value.</param>
         /// <param name="posturl">Posturl.</param>
         Task<FavouritesModel> GetMyFavoritiesListFromApi(JObject jObjMed, string posturl);
+    }
+
+    /// <summary>
+    /// Web calls for medicine requests: the responses of pharmacies, the request history and the
+    /// order id. The endpoint always comes from the caller.
+    /// </summary>
+    public interface IPharmacyRequestApiService
+    {
+        /// <summary>
+        /// Gets the RespondedPharmacies List.
+        /// </summary>
+        /// <returns>The RespondedPharmacies List.</returns>
+        /// <param name="jObjMed">J object value.</param>
+        /// <param name="posturl">Posturl.</param>
+        Task<PharmacyResponsesDetailsModel> GetRespondedPharmaciesListFromApi(JObject jObjMed, string posturl);
         /// <summary>
         /// Gets MyReqHisPharmacies List.
         /// </summary>
@@ -42,13 +64,6 @@
         Task<PharmacyMedicineReqHis> GetMyReqHisPharmListFromApi(JObject jObjMed, string posturl);
 
         /// <summary>
-        /// Gets the pharmacies list api async.
-        /// </summary>
-        /// <returns>The pharmacies list api async.</returns>
-        /// <param name="JObjPharmacies">J object pharmacies.</param>
-        /// <param name="URL">URL.</param>
-        Task<PharmacyModel> GetPharmaciesListAPIAsync(JObject JObjPharmacies, string URL);
-        /// <summary>
         /// Gets the MyorderId.
         /// </summary>
         /// <returns>The MyorderId.</returns>
